The treasure button countdown shows the wrong time once the wait reaches a full day, because it prints only the hour part of the remaining time and drops whole days. It also rebuilds the text mesh every frame, even though the text changes once a second. And if the menu is switched off and on again before the unlock time, the countdown stops and never resumes, leaving a frozen timer on the button. I want the countdown to show the full remaining hours, redraw only when the text changes, and keep running correctly across the menu being turned off and on.

Today the treasure countdown is one coroutine, StartTreasureLevelCountdown. Each frame it checks whether DateTime.Now is still before the unlock time. If so, it takes the difference, formats Hours, Minutes and Seconds as two-digit fields, writes the string into treasureLevelCountdown and calls Commit. When the loop ends, it calls UnlockTreasureLevel, which turns the button to "Ready" and asks the treasure data for a new random level. ProcessTreasureLevel starts this coroutine with a bare StartCoroutine call and keeps no handle to it.

The first weakness is the formatting. TimeSpan.Hours is only the hour component, from 0 to 23, and the days sit in a separate component. With 1 day, 2 hours, 3 minutes and 4 seconds left, the label shows 02:03:04 and the player is told the wait is a day shorter than it is. I can't rule out a next unlock time more than a day away. Even if it happens rarely, the label is wrong whenever it does.

The second weakness is cost. The loop sets the text and calls Commit on every frame. Commit makes the tk2d text mesh rebuild its geometry, yet the visible string only changes when the seconds digit changes. At 60 frames per second that is 60 mesh rebuilds for each change the player can see. The menu is the screen players sit on longest, so this work is wasted exactly where it adds up.

The third weakness is lifecycle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Nothing in the class starts the countdown again when the object comes back, because no handle or target time is kept. If the menu is ever switched off and on before the unlock time, the button keeps whatever text it last showed and never reaches "Ready" without a reload. The reverse case also exists: disabling only the component does not stop its coroutines. So a naive restart in OnEnable, without an explicit stop in OnDisable, could leave two countdowns writing to the same label.

My fix is to give the countdown explicit state. I keep a Coroutine handle, a flag saying an unlock is still pending, the target DateTime, and the last string written to the label. One helper starts a countdown: it stops any existing one, records the target, marks it pending, clears the last shown string so the first frame always draws, and starts the coroutine. A second helper stops the countdown and clears the pending flag. ProcessTreasureLevel calls the start helper where it used to call StartCoroutine directly. Its doc comment still holds, since a countdown to the next unlock time still starts there.

Within the coroutine I read DateTime.Now once per frame and use that same value for the comparison and the difference. The current code calls DateTime.Now twice, so in principle the difference can be a tick below zero on the frame the target passes. Formatting moves into a small static method that clamps negative spans to zero. It uses the integer part of TotalHours for the first field, so days fold into hours. The coroutine writes and commits only when the formatted string differs from the last one shown. When the loop ends, it clears its own handle and the pending flag before calling UnlockTreasureLevel.

Clearing those fields before the unlock matters because MakeTreasureLevelButtonInterractable now also calls the stop helper. That way any later path that marks the button ready cannot have an old countdown overwrite "Ready" on the next frame. If the coroutine still had its handle set at that point, the stop helper would call StopCoroutine on the coroutine that is running. Clearing the handle first turns that into a no-op. HideTreasureLevelButton also calls the stop helper, so a hidden button never has a pending countdown that OnEnable would bring back.

OnDisable stops the running coroutine and drops the handle, but leaves the pending flag and target alone. OnEnable starts a new coroutine toward the stored target when an unlock is pending and no coroutine is running, clearing the last shown string first so the label refreshes at once. On the first activation Unity calls Awake and then OnEnable. Awake has already run ProcessTreasureLevel through CreateUIView, so the handle is set and OnEnable does nothing, and no second countdown starts. The explicit StopCoroutine in OnDisable covers the case where only the component is disabled. When the whole GameObject is deactivated the coroutine is already dead, and stopping it again is harmless.

I considered simpler options the code seems to suggest. Formatting Days as a separate field would change the label's shape and could overflow a layout built for eight characters. Folding days into hours keeps the HH:MM:SS shape, and only grows to three digits past 99 hours. Another option was waiting one second between redraws instead of every frame, but that drifts against the real clock and would stall if the time scale is ever zero. Checking every frame and committing only on change keeps the countdown exact with almost no cost. I also rejected re-running ProcessTreasureLevel from OnEnable. That would fire the first-time unlock check and the unlock decision again, and those have effects beyond the button.

Worked examples: with 1 hour, 5 minutes and 9 seconds left, both the old and new code show 01:05:09, so the example in the doc comment stays true. With 1 day, 2 hours, 3 minutes and 4 seconds left, the old code shows 02:03:04 and the new code shows 26:03:04. Over one second of countdown at 60 frames per second, the old code commits 60 times. The new code commits once, on the frame the seconds value changes.

Edge cases I want to be sure of. A target already in the past when the countdown starts never enters the loop, so the unlock happens on the first step, as before. A target that passes while the app is in the background is caught on the first frame after resume, because the loop compares against DateTime.Now. The button text outside the countdown is unchanged: "Ready" is still written by MakeTreasureLevelButtonInterractable, and MakeTreasureLevelButtonNonInterractable still leaves the text to the countdown. Its alpha, interactable state and tweens stay as they are. No public member changes, so other code using MenuController needs nothing new.

The header comment now describes the countdown as a per-frame coroutine, which is still roughly true but no longer the whole story. I reword it to say the countdown checks the clock each frame, redraws only when the text changes, and resumes when the menu comes back on before the unlock time. The coroutine's own doc comment is rewritten to match the new formatting.

A test should pin down the formatter on its own: 26 hours 3 minutes 4 seconds gives 26:03:04, 1 hour 5 minutes 9 seconds gives 01:05:09, and a negative span gives 00:00:00. A play-mode test should cover the lifecycle. Deactivate and reactivate the menu while a countdown is pending, then check that exactly one countdown updates the label and that the button reaches "Ready" once the target passes. It should also check that disabling and re-enabling only the component does not start a second countdown.

@@ -5,8 +5,9 @@
  * level choice, the endless button and the treasure button each overwrite that same CurrentLevel
  * slot, so whichever ran last decides the level held there. Opened panels are passed to
  * QuanLyScene.addInfoAction with the name of a method, and RefreshLevel removes the menu's own
- * entry. The treasure button alternates between a countdown driven by a per-frame coroutine and a
- * ready state with playing tweens.
+ * entry. The treasure button alternates between a countdown and a ready state with playing tweens.
+ * The countdown coroutine checks the clock every frame but redraws only when the shown text changes,
+ * and it is started again when the menu is switched back on before the unlock time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
 
     [SerializeField]
     private RechargeBonusPopup rechargeBonusPopup;
+
+    /// <summary>
+    /// The running treasure countdown, if any. The target time and the pending flag outlive the
+    /// coroutine, so OnEnable can resume a countdown that stopped when the menu was switched off.
+    /// </summary>
+    private Coroutine treasureCountdownRoutine;
+    private bool treasureCountdownPending;
+    private DateTime treasureNextUnlockTime;
+    /// <summary>
+    /// Last text committed to the countdown label; null forces the next frame to redraw.
+    /// </summary>
+    private string treasureCountdownShown;
 
 
     /// <summary>
@@ -188,6 +201,33 @@
     }
 
     /// <summary>
+    /// Starts the treasure countdown again when the menu comes back on while an unlock is still
+    /// pending. On the first activation the countdown started in Awake is already running.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (treasureCountdownPending && treasureCountdownRoutine == null)
+        {
+            treasureCountdownShown = null;
+            treasureCountdownRoutine = StartCoroutine(StartTreasureLevelCountdown(treasureNextUnlockTime));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running countdown but keeps its target, so OnEnable can resume it. Unity already
+    /// ends coroutines when the GameObject is switched off, but not when only this component is
+    /// disabled, so the stop is explicit.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (treasureCountdownRoutine != null)
+        {
+            StopCoroutine(treasureCountdownRoutine);
+            treasureCountdownRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Loads the newest level of the saved chapter and fires the tutorial event with its id and
     /// state. The tutorial flags are then checked in order, so only the first one equal to 1
     /// redirects: phaseTut5 opens the gun shop, while phaseTut8 or phaseTut10 loads
@@ -483,7 +523,7 @@
                 {
                     DateTime nextUnlockTime = treasureData.GetNextUnlockTimeFrom(System.DateTime.Now);
                     MakeTreasureLevelButtonNonInterractable();
-                    StartCoroutine(StartTreasureLevelCountdown(nextUnlockTime));
+                    BeginTreasureCountdown(nextUnlockTime);
                 }
             }
         }
@@ -494,20 +534,71 @@
     }
 
     /// <summary>
-    /// Redraws the remaining time every frame as hours, minutes and seconds, e.g. 1 h 5 min 9 s
-    /// shows 01:05:09, and unlocks a treasure level once the clock passes the target.
+    /// Replaces any running countdown with one towards nextUnlockTime and remembers the target, so
+    /// the countdown can be resumed after the menu is switched off and on.
+    /// </summary>
+    private void BeginTreasureCountdown(DateTime nextUnlockTime)
+    {
+        StopTreasureCountdown();
+        treasureNextUnlockTime = nextUnlockTime;
+        treasureCountdownPending = true;
+        treasureCountdownShown = null;
+        treasureCountdownRoutine = StartCoroutine(StartTreasureLevelCountdown(nextUnlockTime));
+    }
+
+    /// <summary>
+    /// Ends the countdown and forgets its target, so OnEnable will not start it again.
+    /// </summary>
+    private void StopTreasureCountdown()
+    {
+        if (treasureCountdownRoutine != null)
+        {
+            StopCoroutine(treasureCountdownRoutine);
+            treasureCountdownRoutine = null;
+        }
+        treasureCountdownPending = false;
+    }
+
+    /// <summary>
+    /// Checks the clock every frame but commits the label only when its text changes, and unlocks a
+    /// treasure level once the clock passes the target. The handle is cleared before the unlock, so
+    /// marking the button ready does not try to stop this coroutine.
     /// </summary>
     private IEnumerator StartTreasureLevelCountdown(DateTime nextUnlockTime)
     {
-        while (System.DateTime.Now.CompareTo(nextUnlockTime) < 0)
-        {
-            TimeSpan difference = nextUnlockTime.Subtract(System.DateTime.Now);
-            treasureLevelCountdown.text = String.Format("{0:D2}:{1:D2}:{2:D2}", difference.Hours, difference.Minutes, difference.Seconds);
-            treasureLevelCountdown.Commit();
+        DateTime now = System.DateTime.Now;
+        while (now.CompareTo(nextUnlockTime) < 0)
+        {
+            TimeSpan difference = nextUnlockTime.Subtract(now);
+            string text = FormatTreasureCountdown(difference);
+            if (text != treasureCountdownShown)
+            {
+                treasureCountdownShown = text;
+                treasureLevelCountdown.text = text;
+                treasureLevelCountdown.Commit();
+            }
             yield return null;
-        }
-
+            now = System.DateTime.Now;
+        }
+
+        treasureCountdownRoutine = null;
+        treasureCountdownPending = false;
         UnlockTreasureLevel();
+    }
+
+    /// <summary>
+    /// Shows the whole remaining time as hours, minutes and seconds, with hours counting past 23, so
+    /// 1 day 2 h 3 min 4 s shows 26:03:04 and 1 h 5 min 9 s shows 01:05:09. Negative spans show
+    /// 00:00:00.
+    /// </summary>
+    private static string FormatTreasureCountdown(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        int hours = (int)remaining.TotalHours;
+        return String.Format("{0:D2}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
     }
 
     /// <summary>
@@ -523,11 +614,16 @@
 
     private void HideTreasureLevelButton()
     {
+        StopTreasureCountdown();
         treasureLevelBtn.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends any countdown first, so a leftover one cannot overwrite "Ready" on a later frame.
+    /// </summary>
     private void MakeTreasureLevelButtonInterractable()
     {
+        StopTreasureCountdown();
         treasureLevelCountdown.text = "Ready";
         treasureLevelCountdown.Commit();
         treasureLevelBtn.SetActive(true);
